When one node's box is too big for the target ellipse, fitting puts every node of the layout on the ellipse center, so one wide label destroys the whole arrangement. Such a box cannot fit at any position, so collapsing the others gains nothing. We want the layout to keep its shape in that case: an oversized box may stick out of the ellipse, but its center must end up inside or on it, and all other boxes must still fit. Layouts in which every box can fit with room to spare should come out as they do today.

The fit works with one factor for the whole layout. It starts at 1, each box corner of each node contributes a value from h, the values are combined through DXH.S, and all centers are then moved toward the ellipse center by the result. DXH.S is probably a plain minimum here, since the factor is only ever meant to shrink. That makes the scheme very sensitive to a single bad value: one corner that returns 0 ends the scan, and a factor of 0 sends every node to the same point.

A value of 0 is exactly what an oversized box produces. As the layout shrinks, a node center travels along a ray toward the ellipse center and each corner travels parallel to it. If the half extents, divided by the radii, reach past the unit circle, then the corner is still outside when the node has arrived at the center. Opposite corners are mirror images, so at least one of them finds no usable crossing on its way in. For some of these the discriminant is negative and h returns 0 directly; for others the crossing lies beyond the center, and the answer is 0 again.

A concrete case: center (0, 0), both radii 100, node A at (60, 0) with a 20 by 20 box, node B at (0, 50) with a box 240 wide and 20 high. A's farthest corners are well inside and give 1. For B's corner at (120, 60), the cross term is 0.6 and the squared start length is 0.25, so the discriminant is 0.25 minus 0.36, which is negative. The factor becomes 0, and both A and B end up at (0, 0), although A was fine and B sticks out just as far sideways as before.

The important point is that no placement could have saved B. The ellipse is convex and symmetric about its center, so if a box fits anywhere inside it, the same box also fits when centered. Testing the box at the center is therefore an exact test for whether it can fit at all, not a heuristic. It needs only the half extents divided by the radii: the sum of their squares has to be below 1. For B that sum is 1.44 plus 0.01, so it is out of the question from the start.

So I want to decide per node which points limit the factor. A box that passes the test keeps its four corners, with the same h calls as now. A box that fails is represented by its center alone, which I get by calling h with zero offsets. In that case corner and node center coincide, so h gives 1 when the center is inside the ellipse and 1 divided by the node's normalized distance otherwise. The loop then needs one value per node, and NodeFactor is a natural home for the choice.

I considered leaving oversized nodes out of the scan entirely. That is simpler, but then such a node could stay far outside the ellipse, which is worse than a box that overhangs. Sending only the oversized nodes to the center would keep the others apart, yet several wide labels would land on top of each other. Clamping the factor to some minimum needs an arbitrary number and would let boxes that can fit hang out. Limiting by the center keeps the scaling uniform and the arrangement intact.

With the new rule, the example above gives 1 for A and 1 for B, because B's center is at normalized distance 0.5. The factor stays 1 and nothing moves. If B starts at (0, 200) instead, the present code still returns 0 and collapses everything. The new code takes B's center at distance 2 and gets 0.5, so A goes to (30, 0) and B to (0, 100), exactly on the ellipse, with its box overhanging.

The comparison has to be strict. A box whose corners touch the ellipse exactly when centered fits at that one position only, and would again ask for a factor of 0 from most other places. Treating it as too large avoids the same collapse. A box just below the limit still pulls the layout in very tightly, because there the promise that boxes fit can be kept. That leaves a jump at the limit, which I accept rather than weaken the promise for boxes that can fit.

Zero radii deserve a look, because DKy builds one of its two stages from half the width and half the height of a rectangle, and a flat rectangle is probably possible. Dividing by a zero radius gives infinity or NaN, the strict test is false for both, and the zero-offset call then runs into NaN in the discriminant. The negated test turns that into 0, so a flat ellipse still moves everything to its center as it does today. The early exit on 0 therefore keeps its purpose.

The signature and arithmetic of h stay untouched, since it is internal and may have other callers. The DXH.S calls keep the trailing arguments they have, and the call that takes in the per-node value reuses the pair from the first corner. Several comments do need attention: the introduction promises that all boxes fit, the scan comment speaks of four corners for every node, and the zero-offset case of h is worth stating because the new code depends on it.

A test should pin down both variants of B, with the resulting positions, and a node that sits exactly at the center with an oversized box, which must leave its neighbors where they are. It should also cover an ordinary layout: a 20 by 20 box at (100, 0) in the same circle has to give a factor of about 0.895 before and after. A box with half extents 60 and 80 sits at the limit and is a good check that the layout does not collapse there.

@@ -1,7 +1,9 @@
 /*
  * Pulls the layout into an ellipse. Nodes with h9 equal to 1 are hidden first, the remaining nodes
  * are scaled uniformly toward the center until their boxes fit, and the hidden nodes are then
- * restored, so they neither limit the factor nor move.
+ * restored, so they neither limit the factor nor move. A box that is too large for the ellipse
+ * cannot fit at any position. Only the center of such a node has to get inside, so its box sticks
+ * out afterwards, but the rest of the layout keeps its shape.
  */
 namespace S {
     internal sealed class DKq : DDD {
@@ -30,8 +32,8 @@
             hider.U();
         }
         private void FitIntoEllipse(DDe context, DDK layoutData) {
-            // The factor starts at 1 and is combined through DXH.S with the value h returns for
-            // each of the four box corners of every node. A value of 0 stops the scan early.
+            // The factor starts at 1 and is combined through DXH.S with the value NodeFactor
+            // returns for every node. A value of 0, as a zero radius gives, stops the scan early.
             double factor = 1;
             KX graph = layoutData.@do();
             for (eR nodes = graph.pL(); nodes.L; nodes.h()) {
@@ -40,16 +42,14 @@
                 double x = nodeData.h1();
                 double halfHeight = nodeData.h4() * 0.5;
                 double y = nodeData.h2();
-                factor = DXH.S(factor, h(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight), 'ǀ', 453);
-                factor = DXH.S(factor, h(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight), '\u0084', 129);
-                factor = DXH.S(factor, h(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight), 'Ι', 924);
-                factor = DXH.S(factor, h(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight), '¼', 185);
+                factor = DXH.S(factor, NodeFactor(x, y, halfWidth, halfHeight), 'ǀ', 453);
                 if (factor == 0d) {
                     break;
                 }
             }
             // Scaling moves node centers only. For example, with center (0, 0) and factor 0.8, a
-            // node at (100, 50) goes to (80, 40); a factor of 1 moves nothing.
+            // node at (100, 50) goes to (80, 40); a factor of 1 moves nothing. Nodes with a box too
+            // large for the ellipse move by the same factor as all others.
             if (factor < 1d) {
                 for (eR nodes = graph.pL(); nodes.L; nodes.h()) {
                     DDK.NXz node = layoutData.Aj(nodes.A);
@@ -63,9 +63,37 @@
             }
         }
         /// <summary>
+        /// Returns the largest factor, at most 1, that a single node allows. A box that can fit
+        /// limits the factor with its four corners. A box that is too large would always ask for 0
+        /// and pull every node onto the center, so it limits the factor with its node center only.
+        /// </summary>
+        private double NodeFactor(double x, double y, double halfWidth, double halfHeight) {
+            if (!FitsAroundCenter(halfWidth, halfHeight)) {
+                return h(centerX, centerY, radiusX, radiusY, x, y, 0d, 0d);
+            }
+            double nodeFactor = h(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight);
+            nodeFactor = DXH.S(nodeFactor, h(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight), '\u0084', 129);
+            nodeFactor = DXH.S(nodeFactor, h(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight), 'Ι', 924);
+            nodeFactor = DXH.S(nodeFactor, h(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight), '¼', 185);
+            return nodeFactor;
+        }
+        /// <summary>
+        /// Tells whether a box fits into the ellipse with room to spare when it is placed on the
+        /// center. The ellipse is convex and symmetric, so a box that does not fit there fits
+        /// nowhere else either.
+        /// </summary>
+        private bool FitsAroundCenter(double halfWidth, double halfHeight) {
+            double spanU = halfWidth / radiusX;
+            double spanV = halfHeight / radiusY;
+            // A sum of exactly 1 fits at the center alone and would ask for a factor of 0 from
+            // elsewhere, so it counts as too large. NaN from a zero radius does too.
+            return spanU * spanU + spanV * spanV < 1d;
+        }
+        /// <summary>
         /// Works in coordinates divided by the radii, where the ellipse becomes the unit circle,
         /// and a corner inside it returns 1. The algebra below reduces start to the node center and
-        /// end to the corner.
+        /// end to the corner. With both offsets 0 the corner is the node center itself, and outside
+        /// the circle the result is 1 divided by the node distance.
         /// </summary>
         internal static double h(double centerX, double centerY, double radiusX, double radiusY, double x, double y, double offsetX, double offsetY) {
             double cornerX = x + offsetX;
@@ -88,7 +116,9 @@
             double radius = 1d;
             double startLengthSquared = startU * startU + startV * startV;
             double cross = deltaU * endV - endU * deltaV;
-            // A negative discriminant, and also NaN because of the negated test, returns 0.
+            // A negative discriminant, and also NaN because of the negated test, returns 0. It is
+            // negative when the corner's path misses the circle, which takes a box too large for
+            // the ellipse; NodeFactor passes no corners of such a box.
             double discriminant = radius * radius * startLengthSquared - cross * cross;
             if (!(discriminant >= 0d)) {
                 return 0d;
